The compressor class carries more plumbing than it needs. Each of its two events is forwarded twice: the worker's handler calls a private raise method, which then raises the public event. The copy routine opens the input outside a hand-written try/finally and closes both streams itself. It works the chunk size out inline and runs an endless loop that only ends by breaking on an empty read. I want this simpler and easier to follow. Progress values, completion args, logging, the files written and the public surface must all stay exactly as they are.

The class wraps a single BackgroundWorker. The worker's DoWork handler copies the input file into a GZipOutputStream. Its ProgressChanged handler calls the private OnProgressChanged, which checks the public ProgressChanged event for null and raises it. Its RunWorkerCompleted handler logs any error and then calls OnCommpressFinished, which does the same null check and raises CommpressFinished. Each private On* method has exactly one caller, and for progress that caller is a one-line forwarder. So every notification goes through two private hops that add nothing. I can fold each pair into one. The worker handler checks the public event and raises it itself, and both On* methods disappear. They are private, so nothing outside the class can depend on them.

The delegate types CommpressFinishedHandler and ProgressChangedHandler, the two public events and their spelling must stay as they are. Both forms and the test build handlers of exactly those types and subscribe by those names. I keep the raise pattern unchanged too: a null test on the event followed by a direct call. Copying the delegate to a local first would be a thread-safety change, not a simplification. The worker raises both events on the captured synchronization context anyway, so it is not needed here.

The completion handler also has a nested if. The outer test is `e.Error != null`, and the inner one is `this._Log.IsErrorEnabled` in front of the log call. Joined with && they mean the same thing, because && short-circuits just as the nesting does. The log call happens only when there is an error and error logging is on. After that, CommpressFinished is raised with the same args either way. The summary comment above the handler stays true word for word.

DoWork is the larger piece. Today it opens the input with File.OpenRead before the try. It declares outFile as null, creates the gzip stream inside the try, and in the finally closes fs and then closes outFile if it was assigned. That is the shape a pair of nested using statements gives, written out by hand. With `using (FileStream fs = File.OpenRead(...))` and, inside it, `using (Stream outFile = new GZipOutputStream(File.Create(...)))`, the failure cases match the current code. If the input cannot be opened, nothing is created. If File.Create fails, the input is still closed. If a read or write throws, both streams are closed. In every case the exception still reaches RunWorkerCompleted in e.Error.

One detail does change: the order in which the two streams close. The current finally closes fs first and outFile second. Nested usings close the inner stream first, so the output is finished before the input is released. Nothing depends on that order. The input is read-only, and closing the gzip stream writes its footer and closes the underlying file whether or not the input is still open. Dispose on the gzip stream probably ends up in the same finishing code as Close, through the base Stream contract. That is worth confirming with a test that decompresses the output, not assuming. I keep the explanatory comment and reword it to say what the usings now guarantee.

The chunk-size arithmetic is a self-contained rule with its own worked example in a comment, sitting in the middle of the method. I move it into a small private static helper, ChunkSize, that takes the length as the int the method already computes. The helper returns 10 for anything under 10 bytes and filelength / 10 + 1 otherwise. The existing example comment goes onto the helper as its summary, unchanged, because it describes exactly that rule. I keep the `(int)fs.Length` cast as it is. Widening it to long would change behaviour for very large inputs, and this is meant to be a pure refactor.

Allocation order stays effectively the same. The current code computes buffsize, creates the output and then allocates the buffer. The new code creates the output and then computes the size and allocates the buffer in one expression. Either way the output file exists before the buffer is allocated.

The loop is the part that reads worst. It is `for (int pos = 0; ; pos++)` with no condition. It reads a chunk, and if n <= 0 it reports 100 and breaks. Otherwise it writes and reports pos * 10. I turn it into the ordinary read loop: `while ((n = fs.Read(buffer, 0, buffer.Length)) > 0)`. The body writes the chunk, reports chunks * 10 and then increments chunks. A single ReportProgress(100) follows the loop. The counter is incremented after the report, so each chunk still reports the share done before it, exactly as pos did. The loop exits only when Read returns zero or less, the same condition that led to the 100 report before. An exception leaves the loop without reaching the final report, again as today.

A 1000-byte input shows the equivalence. ChunkSize gives 1000 / 10 + 1 = 101. There are nine reads of 101 bytes and one of 91. Today those report 0, 10, 20, … 90 as pos runs from 0 to 9, and the eleventh read returns zero and reports 100. In the new loop chunks runs from 0 to 9 across the same ten reads, so the reports are again 0 through 90. The while condition then sees the zero-length read and the statement after the loop reports 100. That is eleven reports, identical in value and order.

A 5-byte input gets a 10-byte buffer. Today the first read returns 5 and reports 0, and the second returns 0 and reports 100. In the new loop the first iteration reports 0 and the condition fails on the second read, so 100 follows. An empty file reads 0 straight away. Today that reports 100 once and breaks. In the new loop the body never runs and the single ReportProgress(100) is still the only report. The test that tracks the maximum percentage therefore still ends at 100, and the forms still see the same sequence.

I also mark the fields readonly: the worker, the log wrapper and the three values taken from the constructor. Nothing assigns them outside their initialisers and the constructor, and the public properties only read them. Saying so in the declarations makes it plain that one instance describes one fixed job. That is the premise the worker comment already states. The constructor's assignments and handler wiring are still legal for readonly fields and stay as they are. The properties keep their names and getters.

Alternatives I considered and dropped. I could subscribe the public events straight to the worker's events, but the delegate types differ from the framework's handlers: they take only the args, not a sender. The constructor wiring therefore has to stay. I could also send progress from bytes written instead of a chunk counter. That would change the reported numbers for inputs whose length is not a neat multiple, and the task rules out any visible difference.

A test should pin the behaviour that must not move. For a 1000-byte input, collect every reported percentage and expect exactly 0, 10, … 90, 100. For an empty input, expect exactly a single 100. The output should decompress back to the input bytes, which confirms the footer is still written when the gzip stream is disposed through using. A missing input should still raise CommpressFinished with a non-null Error, and no output file should be created.

@@ -31,12 +31,12 @@
         /// Each instance has one worker. BackgroundWorker throws if RunWorkerAsync is called while
         /// it is still busy, so an instance runs one compression at a time.
         /// </summary>
-        private BackgroundWorker _bkgWorker = new BackgroundWorker();
-        private LogWrapper _Log = new LogWrapper(typeof(Archivator));
+        private readonly BackgroundWorker _bkgWorker = new BackgroundWorker();
+        private readonly LogWrapper _Log = new LogWrapper(typeof(Archivator));
 
-        private string _InFileName;
-        private string _OutFileName;
-        private bool _Progress;
+        private readonly string _InFileName;
+        private readonly string _OutFileName;
+        private readonly bool _Progress;
 
         #endregion
 
@@ -79,18 +79,6 @@
         public event CommpressFinishedHandler CommpressFinished;
         public event ProgressChangedHandler ProgressChanged;
 
-        private void OnCommpressFinished(RunWorkerCompletedEventArgs e)
-        {
-            if (this.CommpressFinished != null)
-                this.CommpressFinished(e);
-        }
-
-        private void OnProgressChanged(ProgressChangedEventArgs e)
-        {
-            if (this.ProgressChanged != null)
-                this.ProgressChanged(e);
-        }
-
         #endregion
 
         #region Public properties
@@ -124,47 +112,43 @@
 
         #region Background process call back
 
+        /// <summary>
+        /// Sizes the buffer so the file is read in about ten chunks. Example: 1000 bytes
+        /// gives 1000/10+1 = 101, so there are nine reads of 101 bytes and one of 91,
+        /// reported as 0 to 90, and then 100 when the next read returns zero. A file under
+        /// 10 bytes gets a 10-byte buffer and a single read.
+        /// </summary>
+        private static int ChunkSize(int filelength)
+        {
+            return filelength < 10 ? 10 : filelength / 10 + 1;
+        }
+
         private void _bkgWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            FileStream fs = File.OpenRead(this.InFileName);
-            Stream outFile = null;
-            try
+            // The using blocks close the output, which ends the compression, and then the input,
+            // also after a read or write error
+            using (FileStream fs = File.OpenRead(this.InFileName))
+            using (Stream outFile = new GZipOutputStream(File.Create(this.OutFileName)))
             {
-                int filelength = (int)fs.Length;
-                // Sizes the buffer so the file is read in about ten chunks. Example: 1000 bytes
-                // gives 1000/10+1 = 101, so there are nine reads of 101 bytes and one of 91,
-                // reported as 0 to 90, and then 100 when the next read returns zero. A file under
-                // 10 bytes gets a 10-byte buffer and a single read.
-                int buffsize = filelength < 10 ? 10 : filelength / 10 + 1;
-                outFile = new GZipOutputStream(File.Create(this.OutFileName));
-
-                byte[] buffer = new byte[buffsize];
-                for (int pos = 0; ; pos++)
+                byte[] buffer = new byte[ChunkSize((int)fs.Length)];
+                int chunks = 0;
+                int n;
+                while ((n = fs.Read(buffer, 0, buffer.Length)) > 0)
                 {
-                    int n = fs.Read(buffer, 0, buffer.Length);
-                    if (n <= 0)
-                    {
-                        this._bkgWorker.ReportProgress(100);
-                        break;
-                    }
-
                     outFile.Write(buffer, 0, n);
-                    // pos counts earlier reads, so each report is the share done before this
+                    // chunks counts earlier reads, so each report is the share done before this
                     // chunk. Only the empty read at the end reports 100.
-                    this._bkgWorker.ReportProgress(pos * 10);
+                    this._bkgWorker.ReportProgress(chunks * 10);
+                    chunks++;
                 }
-            }
-            finally
-            {
-                // Closing all the files and ending the compression, also after a read or write error
-                fs.Close();
-                if (outFile != null) outFile.Close();
+                this._bkgWorker.ReportProgress(100);
             }
         }
 
         private void _bkgWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            this.OnProgressChanged(e);
+            if (this.ProgressChanged != null)
+                this.ProgressChanged(e);
         }
 
         /// <summary>
@@ -173,10 +157,11 @@
         /// </summary>
         private void _bkgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (e.Error != null)
-                if (this._Log.IsErrorEnabled) this._Log.Error(e.Error);
+            if (e.Error != null && this._Log.IsErrorEnabled)
+                this._Log.Error(e.Error);
 
-            this.OnCommpressFinished(e);
+            if (this.CommpressFinished != null)
+                this.CommpressFinished(e);
         }
 
         #endregion
